Saving a new connection twice from the same editor adds two sessions with the same id. The editor decides "new or existing" once, when it opens, and never revisits it. For the same reason, an existing connection whose session has gone by the time Save runs makes Save throw after the config is already stored. Save should always end with exactly one session for the connection, holding the saved config.

Right now the constructor sets `_isNew` from `app.Sessions.All(s => s.Id != config.Id)`, and Save branches on that stored flag. The flag is readonly and never changes. After the first Save of a new connection, the session list already holds a `SessionViewModel` with this id. A second Save still sees `_isNew` as true, builds another `SessionViewModel` from the new config, adds it and selects it. The opposite case breaks too. If the editor opened for an existing connection and that session leaves `_app.Sessions` before Save, the update branch calls `First(x => x.Id == config.Id)`, which throws. By then `_app.Store.Save(config)` and the three secret writes have already run, so the stored data and the sidebar disagree. The root cause is that the add-or-update decision is made too early and against a list that can change while the dialog is open.

Making `_isNew` mutable and clearing it after the first add would stop the duplicate. It would not help with the second case, because the update branch would still throw whenever the session is missing. The simpler rule is to ask the session list at the moment of saving. If a session with this id exists, update it in place: assign `Config` and call `NotifyConfigChanged`, as the update branch does today. Otherwise create, add and select a new one, as the add branch does today. This makes `_isNew` pointless, so I drop the field and the constructor lines that compute it. It is private and nothing else reads it. The doc comment on `_app` already says Save uses it to pick between adding and updating, and that stays true, now more literally.

Example one: an editor on a fresh Postgres config whose id matches no session. Today, Save, then `PortValue = 55432`, then Save again leaves two sessions with that id, and the second is selected. With the lookup, the first Save adds and selects one session. The second Save finds that session and updates its config, so the count stays at one and its port reads 55432. Example two: an editor opened on an existing connection whose session has been removed. Today Save throws from `First`. With the lookup, Save adds a session for it and selects it.

Everything else in Save stays as it is: the secrets are written first and the store second, and the update path neither changes the selected session nor adds anything. The order of the two branches is swapped, but each does exactly what it did before. The header comment, which says Save adds a new session or updates the one with the same id, now describes the behaviour exactly. The comment on the `First` call is no longer true, so I replace it with one that explains why the lookup happens at save time.

A test should create an editor for a new config, call Save twice with a change in between, and assert two things. Exactly one session should carry that id, and its config should hold the second value. A second case can remove the session of an existing connection before Save, then check that Save does not throw and that one session with the id is present afterwards.

@@ -23,7 +23,6 @@
     /// Used by Save to pick between adding a session and updating an existing one.
     /// </summary>
     private readonly AppViewModel _app;
-    private readonly bool _isNew;
     /// <summary>
     /// Remembers which test ran last, so TrustAndTestAsync repeats that same test.
     /// </summary>
@@ -147,8 +146,6 @@
     public ConnectionEditorViewModel(AppViewModel app, ConnectionConfig config)
     {
         _app = app;
-        // A connection counts as new when no open session has its id.
-        _isNew = app.Sessions.All(s => s.Id != config.Id);
         // Edits stay on this clone until Save, so the caller's config is untouched if the editor
         // is dismissed.
         _config = config.Clone();
@@ -302,19 +299,19 @@
         _app.Secrets.Set(SecretAccount.SshPassword(config.Id), SshPassword.Length > 0 ? SshPassword : null);
         _app.Secrets.Set(SecretAccount.SshPassphrase(config.Id), SshPassphrase.Length > 0 ? SshPassphrase : null);
         _app.Store.Save(config);
-        if (_isNew)
-        {
-            var session = new SessionViewModel(config, _app);
-            _app.Sessions.Add(session);
-            _app.SelectedSession = session;
-        }
-        else
-        {
-            // First throws if no session has this id, so an existing connection must still have
-            // its session.
-            var session = _app.Sessions.First(x => x.Id == config.Id);
+        // The session is looked up at save time rather than when the editor opened, so a second
+        // Save from the same editor updates the session the first one added instead of adding a
+        // duplicate, and a connection whose session has since gone gets one again.
+        if (_app.Sessions.FirstOrDefault(x => x.Id == config.Id) is { } session)
+        {
             session.Config = config;
             session.NotifyConfigChanged();
+        }
+        else
+        {
+            var added = new SessionViewModel(config, _app);
+            _app.Sessions.Add(added);
+            _app.SelectedSession = added;
         }
     }
 
